A target date earlier than the range the Japanese calendar supports, such as 1 January 0001 or 2 March 1850, makes the era tests, the era year, the era letter and the formatted strings throw, while month and day still answer. One mistyped or unset birth date can therefore stop a whole document.

Every date before 8 September 1868 should be treated as having no era: the era tests are false, era name and letter are empty, and the year and formatted dates are Gregorian, with a four-digit year in the custom date formats. Supported dates must give exactly what they give today.

The helper takes any DateTime as its target, but most of what it offers only works for part of that range. TargetDate has a plain setter, so nothing stops a caller from handing over DateTime.MinValue or a date with a mistyped century. The trouble only appears when a member is read: 明治, 大正, 昭和, 平成 and 令和 each pass the target to GetEra, 年 passes it to GetYear, and Get和暦FullString formats it with a culture bound to the same calendar.

The cause is that JapaneseCalendar begins at 8 September 1868, its MinSupportedDateTime. For 2 March 1850 there is no era to find, so GetEra throws, and the comment beside 明治 already admits as much. It is odd for a yes-or-no question to end this way. Whether 1850 falls in 令和 has a perfectly good answer, and that answer is no.

This matters because of how the helper is used. Callers wrap a birth date or the start date of a residence and read 年, 月 and 日 one after another, or ask for the full string. An unset date is an ordinary data mistake, and an exception from a formatting helper is a poor way to learn of it: the rest of the document is lost and the message speaks of a calendar, not of the person whose date is wrong.

I consider rejecting the date when it is assigned. That reports the error early, but it breaks callers who only want the month or the day, which need no era. It also keeps the outcome I want to avoid, only moved to a different line. Returning false from the era tests and leaving 年 and the strings to throw is another half measure, since a caller that joins the era letter to the year would still fail on the year.

So I choose one rule for the whole class: a target before the supported range has no era, and its year is the Gregorian one. The era letter already has a convention for this, because its loop gives an empty string when no letter matches. Extending that convention to the era name and pairing it with a Gregorian year keeps the separately read parts consistent with the formatted text.

The range test compares the target with japaneseCalendar.MinSupportedDateTime instead of a date typed into the class, so the border stays the framework's own. There is no upper test, because the calendar runs to DateTime.MaxValue. The test is evaluated on every read and not stored at construction, since TargetDate can be assigned again afterwards and a stored answer would go stale.

The border deserves care in the first months of 1868. The calendar's own checks are probably not uniform there: the era and year lookups are likely to accept days from January 1868, while the month lookup used in a full date refuses them. Today such a day can count as 明治 and still fail to format. Under the new rule every day before 8 September is outside, for all members alike. That is a visible change for those few months, and I write the start date into the remarks of 明治 so nobody has to discover it.

For the era tests I want a single source, so Get年号番号 returns the era number, or 0 when there is none. The choice of 0 is deliberate. DateTimeFormatInfo.GetEra returns -1 for a name it does not know, so using -1 for a missing era would make the letter loop match at 'A' and report a nonsense era. Real eras start at 1, so 0 matches neither a test nor a letter, and the loop needs no special exit.

Formatting is the harder part, because callers may pass their own format. Simply switching to a Gregorian culture is not enough. With gy年MM月dd日 the single y would print 50 for 1850, which reads like an era year, and g would print the Gregorian era name. The format therefore has to be adapted: era codes disappear and any run of y becomes yyyy. Text in quotes and characters after a backslash must survive untouched, so the pattern consumes those pieces first and hands them back as they are. A percent sign directly before g or y goes with the code it marks, because leaving it in front of yyyy would split the year into two codes.

Two outcomes of that adaptation need attention. If the format is only gg, nothing remains, and formatting with an empty string would mean the general date pattern, so I return an empty string outright. If one character remains, as with gd, it would be taken for a standard format, so it gets a leading percent sign to stay a custom one. A format that arrives empty or as a single letter is already a standard format and goes to the Gregorian culture unchanged. An empty format on the very first day of year 1 probably has special treatment in the framework today and now gives the ordinary general date instead; I accept that for the sake of one rule.

Taking 2 March 1850 through the class makes the difference plain. At present 明治 throws, 年 throws, and gy年MM月dd日 throws. With the new rule 明治 is false, 年 is 1850, the era letter is empty, gy年MM月dd日 gives 1850年03月02日 and yy/MM/dd gives 1850/03/02. For 1 January 0001 the same full format gives 0001年01月01日, which is plainly wrong to a human reader and easy to trace back to an unset field.

For a supported date the path is the old one. With 1 May 2019 the range test passes, GetEra answers 5 and 令和 is true, 年 is 1 from GetYear, and the string still comes from ToString with the same format and the same culture. Neither the format nor the result goes through the Gregorian conversion.

There is one cost I take knowingly. 年 returns a bare int, so for 1 January 0001 it is 1, the same number as the first year of an era. A caller that pads it to two digits sees 01, and only the missing era letter tells the cases apart. A more explicit signal would need a different return type, which would disturb every caller for the sake of bad data. A caller that must refuse such dates should still validate them itself.

Tests should pin both sides of the border: 7 September 1868 gives no era, a false 明治 and the year 1868, while 8 September 1868 gives 明治 and year 1. Beyond that I would check gg for an empty result, ggy for 1850, a quoted y and an escaped g that stay literal, a lone remaining code such as gd, and a helper whose TargetDate is moved from a supported date to an unsupported one. A date in each of the five eras should confirm that the present answers hold.

@@ -1,13 +1,15 @@
 /*
  * Wraps one target date and formats it under the Japanese imperial calendar. Initialize binds a
  * JapaneseCalendar to a ja-JP culture, and every era test, era year and formatted string reads
- * from that pair. Month and day are taken straight from the Gregorian date, because they match in
- * both calendars.
+ * from that pair while the target lies in the range the calendar supports. A target before that
+ * range has no era, so its year and its strings are Gregorian. Month and day are taken straight
+ * from the Gregorian date, because they match in both calendars.
  */
 namespace Obtato.Kyuyo.Nencho.BizService.Models.BizLogics
 {
     using System;
     using System.Globalization;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// 和暦を取り扱う際に利用するヘルパークラス
@@ -21,7 +23,46 @@
         /// </summary>
         protected CultureInfo culture;
 
+        /// <summary>
+        /// The ja-JP culture with its default Gregorian calendar, used for dates that the Japanese
+        /// calendar does not support.
+        /// </summary>
+        private static readonly CultureInfo 西暦Culture = CultureInfo.GetCultureInfo("ja-JP");
+
+        /// <summary>
+        /// Finds the era and year codes of a custom date format. Quoted text and escaped characters
+        /// are matched first, so a g or y inside them is not taken for a code.
+        /// </summary>
+        private static readonly Regex 年号年コード = new Regex(
+            @"'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""|\\.|%?g+|%?y+");
+
         public DateTime TargetDate { get; set; }
+
+        /// <summary>
+        /// 対象日が和暦で表せる範囲にあるかどうか
+        /// </summary>
+        /// <remarks>
+        /// 1868年9月8日より前の日付は和暦で表せません。
+        /// </remarks>
+        protected bool Is和暦対応範囲
+        {
+            // Only the lower end needs a test, because the calendar runs to DateTime.MaxValue.
+            get { return this.TargetDate >= japaneseCalendar.MinSupportedDateTime; }
+        }
+
+        /// <summary>
+        /// 対象日の年号の番号を取得する。和暦で表せない日付の場合は 0 を返す。
+        /// </summary>
+        protected int Get年号番号()
+        {
+            // JapaneseCalendar numbers eras from 1 for Meiji to 5 for Reiwa, so 0 is free to mean
+            // "no era". -1 would not do: DateTimeFormatInfo.GetEra returns it for unknown names.
+            if (!Is和暦対応範囲)
+            {
+                return 0;
+            }
+            return japaneseCalendar.GetEra(this.TargetDate);
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -56,12 +97,12 @@
         /// </summary>
         /// <remarks>
         /// 西暦 1868 - 1911 年
+        /// 1868年9月8日より前の日付は、どの年号の期間にも該当しません。
         /// </remarks>
         public virtual bool 明治
         {
-            // JapaneseCalendar numbers eras from 1 for Meiji to 5 for Reiwa. Dates before its
-            // earliest supported date make GetEra throw ArgumentOutOfRangeException.
-            get { return japaneseCalendar.GetEra(this.TargetDate) == 1; }
+            // A date before the supported range has era number 0, so all five era tests are false.
+            get { return Get年号番号() == 1; }
         }
 
         /// <summary>
@@ -72,7 +113,7 @@
         /// </remarks>
         public virtual bool 大正
         {
-            get { return japaneseCalendar.GetEra(this.TargetDate) == 2; }
+            get { return Get年号番号() == 2; }
         }
 
         /// <summary>
@@ -83,7 +124,7 @@
         /// </remarks>
         public virtual bool 昭和
         {
-            get { return japaneseCalendar.GetEra(this.TargetDate) == 3; }
+            get { return Get年号番号() == 3; }
         }
 
         /// <summary>
@@ -94,7 +135,7 @@
         /// </remarks>
         public virtual bool 平成
         {
-            get { return japaneseCalendar.GetEra(this.TargetDate) == 4; }
+            get { return Get年号番号() == 4; }
         }
 
         /// <summary>
@@ -105,16 +146,26 @@
         /// </remarks>
         public virtual bool 令和
         {
-            get { return japaneseCalendar.GetEra(this.TargetDate) == 5; }
+            get { return Get年号番号() == 5; }
         }
 
         /// <summary>
         /// 年
         /// </summary>
+        /// <remarks>
+        /// 和暦で表せない日付の場合は西暦の年を返します。
+        /// </remarks>
         public virtual int 年
         {
-            // This is the year within the current era, e.g. 2019-05-01 is year 1 of Reiwa.
-            get { return japaneseCalendar.GetYear(this.TargetDate); }
+            get
+            {
+                if (!Is和暦対応範囲)
+                {
+                    return this.TargetDate.Year;
+                }
+                // This is the year within the current era, e.g. 2019-05-01 is year 1 of Reiwa.
+                return japaneseCalendar.GetYear(this.TargetDate);
+            }
         }
 
         /// <summary>
@@ -150,7 +201,9 @@
             info = this.culture.DateTimeFormat;
             info.Calendar = this.japaneseCalendar;
 
-            int era = info.Calendar.GetEra(this.TargetDate);
+            // A date before the supported range has era number 0. No letter maps to 0, so the loop
+            // ends without a match.
+            int era = Get年号番号();
             // Tries each capital letter as an era abbreviation and returns the first one that maps
             // to the target's era, such as R for Reiwa. No match gives an empty string.
             for (Char alphabet = 'A'; alphabet <= 'Z'; alphabet++)
@@ -198,11 +251,62 @@
         /// <summary>
         /// フォーマット形式を引数で指定して、和暦を取得する
         /// </summary>
+        /// <remarks>
+        /// 和暦で表せない日付の場合は、年号を省き、年を西暦4桁にして出力します。
+        /// </remarks>
         /// <param name="formatStr"></param>
         public virtual string Get和暦FullString(string formatStr)
         {
+            if (!Is和暦対応範囲)
+            {
+                return Get西暦FullString(formatStr);
+            }
             // Every string form above is produced here through the Japanese-calendar culture.
             return this.TargetDate.ToString(formatStr, culture);
         }
+
+        /// <summary>
+        /// 和暦用のフォーマット形式を西暦用に読み替えて、対象日を取得する
+        /// </summary>
+        /// <param name="formatStr"></param>
+        private string Get西暦FullString(string formatStr)
+        {
+            // An empty format or a single letter is a standard format and holds no codes to adapt.
+            if (string.IsNullOrEmpty(formatStr) || formatStr.Length == 1)
+            {
+                return this.TargetDate.ToString(formatStr, 西暦Culture);
+            }
+
+            string 西暦Format = 年号年コード.Replace(formatStr, Convert年号年コード);
+            // The format asked for the era only. An empty format would print the general date.
+            if (西暦Format.Length == 0)
+            {
+                return "";
+            }
+            // A single remaining character must not be read as a standard format.
+            if (西暦Format.Length == 1)
+            {
+                西暦Format = "%" + 西暦Format;
+            }
+            return this.TargetDate.ToString(西暦Format, 西暦Culture);
+        }
+
+        /// <summary>
+        /// 年号のコードを取り除き、年のコードを西暦4桁に置き換える
+        /// </summary>
+        /// <param name="match"></param>
+        private static string Convert年号年コード(Match match)
+        {
+            switch (match.Value.TrimStart('%')[0])
+            {
+                case 'g':
+                    return "";
+                case 'y':
+                    return "yyyy";
+                default:
+                    // Quoted text and escaped characters stay as they are.
+                    return match.Value;
+            }
+        }
     }
 }
